When an ingredient that is already on the restock list is picked again, the window refuses it with a warning and the user has to remove the row and pick it again with the summed quantity. A second delivery of the same item is common, so this gets in the way. A repeated pick should instead offer to add its quantity to the existing row, with a sensible unit price for the combined row. The grid and the running total should follow any change to a row. The save should refuse rows whose quantity is no longer positive.

Today each row in `_restockItems` is a `RestockItemViewModel`. It is a plain class whose auto-properties raise no change events. `AddIngredient_Click` looks for an existing row with the same `IngredientId`. If it finds one, it shows "Этот ингредиент уже добавлен" and returns. The comment there says outright that a second pick is refused rather than merged. `CalculateTotal` is called only after an add or a remove, and it sums `Quantity * Price` over the collection.

The refusal exists because `Complete_Click` relies on one row per ingredient. It reloads each ingredient before adding the row's quantity, so with two rows for the same id the second reload would discard the first row's addition. Because of that rule, a user who receives a second batch of flour has to remove the flour row, do the arithmetic by hand, and go through the selector again. The natural fix is to keep the one-row rule and let a repeated pick fold into the row that is already there.

Folding into an existing row means the row has to change after it has been shown. With plain auto-properties the grid would keep showing the old quantity and price until it is refreshed. The label would also show the old total unless every mutation path remembers to call `CalculateTotal`. So the row class needs to implement `INotifyPropertyChanged`. Quantity and Price get backing fields. Each setter raises its own name and also `Total`, which is a new derived property equal to `Quantity * Price`. The setters skip the notification when the value does not change.

For the label, I want the total to follow row changes without every code path having to remember it. The window subscribes to `_restockItems.CollectionChanged` in the constructor. That handler attaches a `PropertyChanged` handler to each new item and detaches it from each old item. The per-item handler recomputes the total only when `Total` is reported. Since both setters always report `Total`, one change to Quantity or Price leads to exactly one recomputation.

I deliberately leave the explicit `CalculateTotal()` calls in the add and remove paths. The collection handler only wires subscriptions and does not recompute on add or remove. That keeps add and remove exactly as they behave now and avoids computing twice for one add. `CalculateTotal` itself switches to summing `i.Total`, which is the same product, so the label text for a given list does not change. For example, 2 kg at 500 plus 3 pieces at 100 still shows "1300.00 ₸".

The duplicate branch now asks instead of warning, using `MessageBoxHelper.Ask` with "MsgConfirm", as the save already does. If the user declines, nothing changes and the method returns, which is what happens today apart from the wording. If the user agrees, the pick is merged into the existing row. That row is then selected and scrolled into view, so the user sees which line grew. The comment above the branch changes to describe the merge, and the file header gets a sentence about it as well.

The real decision is the price of a merged row. One row carries one unit price, and `Complete_Click` writes that price to the ingredient when it is above zero. Taking the latest pick's price would silently change the money shown in the total. For example, 2 kg at 500 merged with 3 kg at 520 would show 5 × 520 = 2600, while the two separate rows amount to 1000 + 1560 = 2560. A quantity-weighted average keeps the total honest: (1000 + 1560) / 5 = 512. The row becomes 5 kg at 512.00, the total stays 2560.00, and 512 is also a defensible unit price to store for the ingredient.

The average is rounded to two places with `Math.Round`, because prices are shown with two decimals and an unrounded quotient would look odd in the grid. That can move the total by a few tiyn. For example, 1 at 100 merged with 2 at 101 gives 302 / 3 ≈ 100.67, and the total shows 302.01 instead of 302.00. I accept that in exchange for a readable stored price.

A price of 0 needs its own rule. The selector allows it, and `Complete_Click` treats it as "keep the stored price", so 0 means "no price given" rather than "free". Averaging 500 with a 0 would halve the price and then overwrite the stored one, which is plainly wrong. So the average is used only when both sides are priced. If only the new pick has a price, the row takes that price. If only the row has one, or neither does, the row keeps its price.

In the case of 2 kg at 500 plus 3 kg at 0, the row becomes 5 kg at 500 and the total shows 2500.00, where two rows would have shown 1000.00. That is the cost of one price per row, and it matches what the save does with the row anyway. The average also requires the summed quantity to be positive. That keeps the division safe if a row's quantity was ever edited to something odd. In that case the code falls through to the simpler rules.

Rows are now live objects, so the save can no longer assume that every row still holds what the selector returned. Merging only ever increases the quantity. But the notifications also make in-grid edits of Quantity flow through, and whether the grid's columns allow that still has to be checked. Either way, a zero or negative quantity must not reach `ingredient.Stock += item.Quantity`. So `Complete_Click` now looks for the first row with `Quantity <= 0` after the empty-list check and before the confirmation. If it finds one, it names the ingredient, selects and scrolls to the row, and returns without asking and without touching the context.

A few details are worth checking. `ObservableCollection` raises a Reset on `Clear` with no `OldItems`. Nothing here clears the list, and the window is discarded after it closes, so the subscriptions do not need special handling for that case. Removing a row through `RemoveIngredient_Click` produces `OldItems`, so its handler is detached. The constructor and the `AddIngredient_Click` signature are untouched, and `RestockItemViewModel` keeps all its public properties with the same types. `InventoryView` creates the window with its own context, and that call keeps working as before.

A test should pin down several cases. Picking the same id twice and accepting leaves a single row, with the summed quantity and the weighted, rounded price. Declining leaves the row as it was. A zero price on either side follows the rules above. Setting Quantity or Price on a row updates the total label, and a row that has been removed no longer affects it. A row with quantity 0 or below blocks the save and leaves the stored stock unchanged.

@@ -1,13 +1,18 @@
 /*
  * Window that gathers a list of ingredient restocks and applies them to the stock in one save.
  * Each row comes from the selector dialog and is kept in an observable collection bound to the
- * grid, with the running total recomputed after every add or remove. Completing the restock adds
+ * grid; a second pick of an ingredient already listed can be merged into its row. The running
+ * total is recomputed after every add or remove and whenever a row's quantity or price changes.
+ * Rows whose quantity is not positive block the save. Completing the restock adds
  * each row's quantity to the stored stock, updates the unit price when one was given, and saves
  * through the context the caller passed in.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using RestaurantManager.Data;
@@ -30,6 +35,7 @@
             InitializeComponent();
             _dbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
             _restockItems = new ObservableCollection<RestockItemViewModel>();
+            _restockItems.CollectionChanged += RestockItems_CollectionChanged;
             dgRestockItems.ItemsSource = _restockItems;
         }
 
@@ -45,11 +51,16 @@
             {
                 // Проверяем есть ли уже этот ингредиент
                 var existing = _restockItems.FirstOrDefault(i => i.IngredientId == dialog.SelectedIngredient.Id);
-                // One row per ingredient: a second pick of the same id is refused rather than
-                // merged into the first.
+                // One row per ingredient: a second pick of the same id is merged into the first
+                // when the user agrees, so Complete_Click never sees the id twice.
                 if (existing != null)
                 {
-                    MessageBoxHelper.ShowCustom("Этот ингредиент уже добавлен", "MsgWarning", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (!MessageBoxHelper.Ask("Этот ингредиент уже добавлен. Прибавить количество к нему?", "MsgConfirm")) return;
+
+                    // The total follows through the row's change events.
+                    MergeInto(existing, dialog.SelectedQuantity, dialog.SelectedPrice);
+                    dgRestockItems.SelectedItem = existing;
+                    dgRestockItems.ScrollIntoView(existing);
                     return;
                 }
 
@@ -83,15 +94,74 @@
         private void CalculateTotal()
         {
             // E.g. 2 kg at 500 plus 3 pieces at 100 give "1300.00 ₸"; an empty list gives 0.
-            decimal total = _restockItems?.Sum(i => i.Quantity * i.Price) ?? 0;
+            decimal total = _restockItems?.Sum(i => i.Total) ?? 0;
             lblTotalAmount.Text = $"{total:F2} ₸";
         }
 
+        private void RestockItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only wires row events; adds and removes recompute the total themselves.
+            if (e.OldItems != null)
+            {
+                foreach (RestockItemViewModel item in e.OldItems)
+                {
+                    item.PropertyChanged -= RestockItem_PropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (RestockItemViewModel item in e.NewItems)
+                {
+                    item.PropertyChanged += RestockItem_PropertyChanged;
+                }
+            }
+        }
+
+        private void RestockItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Quantity and Price both report Total, so one change recomputes once.
+            if (e.PropertyName == nameof(RestockItemViewModel.Total))
+            {
+                CalculateTotal();
+            }
+        }
+
+        private static void MergeInto(RestockItemViewModel row, decimal quantity, decimal price)
+        {
+            // A price of 0 means "no price given", as in Complete_Click, so only two priced sides
+            // are averaged by quantity; otherwise the priced side wins.
+            // E.g. 2 kg at 500 merged with 3 kg at 520 gives 5 kg at 512.00, keeping the total 2560.
+            decimal newQuantity = row.Quantity + quantity;
+            decimal newPrice = row.Price;
+            if (price > 0 && row.Price > 0 && newQuantity > 0)
+            {
+                newPrice = Math.Round((row.Quantity * row.Price + quantity * price) / newQuantity, 2);
+            }
+            else if (price > 0)
+            {
+                newPrice = price;
+            }
+
+            row.Quantity = newQuantity;
+            row.Price = newPrice;
+        }
+
         private async void Complete_Click(object sender, RoutedEventArgs e)
         {
             if (_restockItems == null || _restockItems.Count == 0)
             {
                 MessageBoxHelper.ShowCustom($"Добавьте хотя бы один ингредиент", "MsgWarning", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Rows can change after they are picked, so their quantities are checked at save time.
+            var invalid = _restockItems.FirstOrDefault(i => i.Quantity <= 0);
+            if (invalid != null)
+            {
+                MessageBoxHelper.ShowCustom($"Количество должно быть больше нуля: {invalid.IngredientName}", "MsgWarning", MessageBoxButton.OK, MessageBoxImage.Information);
+                dgRestockItems.SelectedItem = invalid;
+                dgRestockItems.ScrollIntoView(invalid);
                 return;
             }
 
@@ -146,14 +216,49 @@
     }
 
     /// <summary>
-    /// Plain row data with no change events; Price is the unit price chosen in the selector.
+    /// Row data that raises change events for Quantity, Price and the derived Total, so the grid
+    /// and the running total follow a merge or an edit; Price is the unit price of the row.
     /// </summary>
-    public class RestockItemViewModel
+    public class RestockItemViewModel : INotifyPropertyChanged
     {
+        private decimal _quantity;
+        private decimal _price;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public int IngredientId { get; set; }
         public string IngredientName { get; set; } = "";
         public string Unit { get; set; } = "";
-        public decimal Quantity { get; set; }
-        public decimal Price { get; set; }
+
+        public decimal Quantity
+        {
+            get => _quantity;
+            set
+            {
+                if (_quantity == value) return;
+                _quantity = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Total));
+            }
+        }
+
+        public decimal Price
+        {
+            get => _price;
+            set
+            {
+                if (_price == value) return;
+                _price = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Total));
+            }
+        }
+
+        public decimal Total => Quantity * Price;
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
